The lapp and presentation tests only look at the logged-in user's own notes. Nothing checks that another user can read them by name, or that naming a user works for presentations. A regression there, or a note showing up on the wrong user, would go unnoticed.

Today `AterseLappAndPresentation` works entirely inside one session. It sets a lapp and a presentation and reads them back. Only the lapp read passes a name ("återse lapp Test " + s.Name), and only "återse lapp Ingen Alls" checks an unknown name. The presentation is read only through the bare "återse presentation". So the argument form of that command is never exercised. Neither command is ever run by a different user than the one who owns the note, which is the main reason these commands take a name at all.

I want two additions, both about reading lapp and presentation by name. The first goes at the end of the existing test. It reads the own presentation with an explicit name and expects "Jag heter Test.". It also asks for the presentation of "Ingen Alls" and expects the same "nt namn" fragment the lapp lookup already uses. That message probably comes from the shared name lookup, so I reuse the fragment rather than guess the full text.

The second is a new two-session test, placed after `ReplyStack` because that test already logs in two users the same way. User a sets a lapp "Semester." and a presentation "Jag skriver tester.". User b runs "återse lapp Test " + a.Name and should see "Test <a> har en lapp:" and "Semester.". "återse presentation Test " + a.Name from b should show "Jag skriver tester.". I could fold this into the existing test with a second session, but a separate test keeps the single-user case readable.

There is one edge worth pinning. b runs plain "återse lapp" and should still get "Du har ingen lapp.". That shows a's note is not attached to the reader. Texts are plain ASCII so their content does not depend on encoding, though the commands still contain escaped non-ASCII letters. All commands follow forms the file already sends.

@@ -77,6 +77,24 @@
 			}
 		}
 
+		// Another user's lapp and presentation can be read by naming that user; they do not
+		// become the reader's own.
+		[Fact]
+		public void AterseLappAndPresentationOfOtherUser()
+		{
+			using (TelnetSession a = server.LoginNewUser())
+			using (TelnetSession b = server.LoginNewUser())
+			{
+				a.Command("\u00e4ndra lapp\rSemester.\r!spara");
+				a.Command("\u00e4ndra presentation\rJag skriver tester.\r!spara");
+				string o = b.Command("\u00e5terse lapp Test " + a.Name);
+				Assert.Contains("Test " + a.Name + " har en lapp:", o);
+				Assert.Contains("Semester.", o);
+				Assert.Contains("Jag skriver tester.", b.Command("\u00e5terse presentation Test " + a.Name));
+				Assert.Contains("Du har ingen lapp.", b.Command("\u00e5terse lapp"));
+			}
+		}
+
 		[Fact]
 		public void Cls()
 		{
@@ -100,6 +118,8 @@
 				Assert.Contains("Bortrest.", o);
 				Assert.Contains("Jag heter Test.", s.Command("\u00e5terse presentation"));
 				Assert.Contains("nt namn", s.Command("\u00e5terse lapp Ingen Alls"));
+				Assert.Contains("Jag heter Test.", s.Command("\u00e5terse presentation Test " + s.Name));
+				Assert.Contains("nt namn", s.Command("\u00e5terse presentation Ingen Alls"));
 			}
 		}
 	}
